The boot check only reports cards whose effects lack an engine hook. A card id added twice goes unnoticed: it shows up twice in the offer lists, while id lookup silently returns only the later card. The check should flag repeated ids and state how many there were.

Verify walks All and logs a warning for each card whose effect kinds are not in Wired. It ends with a summary line giving the card count. Add stores every card both in All and in map. It does `map[id] = d`, which overwrites, so a repeated id never throws. The doc comment on All admits the result: the card sits in All twice, and map keeps only the later one. Pool reads All, and ChooseRarity and PickWeighted draw from the lists built from it, so a repeat doubles that card's draw weight. Get and the owned-card effects, though, only ever see the later definition. Nothing reports this today. Plugin calls Build and then Verify at start-up, so Verify is the natural place to catch it.

I could make Add throw on a repeated id. The comment on Add, however, says that overwriting is deliberate so that start-up is not stopped. A warning in Verify keeps that behaviour and reports the problem in the same log as the unwired-kind warnings. So Verify keeps a HashSet of ids seen so far. When HashSet.Add returns false, it counts the repeat and logs "hex id duplicated: " with the card's name and id. The summary line then gets ", duplicate ids=" plus the count, so a clean run shows the count explicitly as 0.

Take All holding ids a, b, a. Today that produces no duplicate warning and "verify done, hexes=3". With the check, the second a gets one warning and the summary reads "verify done, hexes=3, duplicate ids=1". The first occurrence is never flagged, only the later ones. If Build ran twice, every card of the second pass is reported, and the count equals half of All.Count. This is exactly the situation the Build doc comment warns about. The current Build list has unique ids, so a normal start produces only the extended summary and no new warnings.

A null id would still reach All, because Add calls All.Add before `map[id]` throws. HashSet also tolerates a null anyway. The unwired-kind logic is untouched, and the "(!)" marking stays as it is. The doc comments on All and Verify need to mention the new report. A test should build a list with a repeated id and check that it gets exactly one warning and a count of 1, and that a clean list gets a count of 0.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Cards in the order Build adds them; Pool, Roll and Verify keep that order. A repeated id
-        /// would appear here twice, while map would keep only the later card.
+        /// would appear here twice, while map would keep only the later card; Verify warns about
+        /// every such repeat.
         /// </summary>
         internal static readonly List<HexDef> All = new List<HexDef>();
         /// <summary>
@@ -75,13 +76,20 @@
           HexKind.PowerOutputPct, HexKind.RayPowerOutputPct
         };
 
-        /// <summary>Boot-time sanity check: every card with an unwired kind is called out here.</summary>
+        /// <summary>
+        /// Boot-time sanity check: every card with an unwired kind, and every repeat of an id
+        /// already seen, is called out here.
+        /// </summary>
         internal static void Verify()
         {
             // Only the cards already in All are checked, so calling this before Build checks
             // nothing and logs a count of 0.
+            var seen = new HashSet<string>(); int dupes = 0;
             foreach (HexDef d in All)
             {
+                // The first card with an id is accepted; each later one is reported, since Get
+                // only returns the last card added under that id.
+                if (!seen.Add(d.Id)) { dupes++; Plugin.Log.LogWarning("hex id duplicated: " + d.Name + " [" + d.Id + "]"); }
                 var kinds = new List<string>(); bool allOk = true;
                 // Every kind on the card is collected, and the ones missing from Wired get a "(!)"
                 // suffix, so the warning shows the card's whole effect list with the bad entries
@@ -91,7 +99,7 @@
                 if (!allOk) Plugin.Log.LogWarning("hex NOT wired: " + d.Name + " [" + d.Id + "] " + string.Join(", ", kinds.ToArray()));
             }
             // This summary is logged even when warnings were logged above.
-            Plugin.Log.LogInfo("verify done, hexes=" + All.Count);
+            Plugin.Log.LogInfo("verify done, hexes=" + All.Count + ", duplicate ids=" + dupes);
         }
 
         /// <summary>
